In the multiplayer fishing screen, pressing the map, shop or fish book button while m_nPhase is above 0 opens a confirm popup before the scene changes. The aquarium button and the menu's language entry skip that question and leave at once, so one stray tap ends whatever is in progress.

Both should ask the same question under the same condition. A yes should open the requested screen as the existing confirmed departures do, band banner hidden included. A cancel must not change the scene. When m_nPhase is 0, both should still leave immediately, exactly as now.

Five buttons on this screen load another scene through OnNextScene with "Fishing" as the last argument: shop, aquarium, map, fish book and language. Three of them look at m_nPhase first. When it is above 0 they fetch message template 8 and call OnSelectPopup with type 1, and only otherwise do they change scene. The aquarium and language cases have no such check. The aquarium comment even says so: it changes scene with no phase check or confirm popup.

The cost falls on the player. A value of m_nPhase above 0 probably means a cast or a fight is under way, and that must be why the other three ask. Leaving for the aquarium abandons the same state as leaving for the shop, so there is no reason for one to warn and the other not to. The language entry loses just as much, and a player who opens the menu in the middle of a fight can hit it by accident.

Copying the phase check into the two cases is not enough, because the popup answers later. The yes arrives as Select_OK_btn, which for m_wSelectType 1 reads m_wChangeSceneNum and knows only 1, 2 and 3. Its own comment states that any other value hides the banner and loads no scene. If the aquarium asked without storing a target of its own, a yes would either follow the number left by an earlier click or go nowhere.

So each new asker needs its own number. I take 4 for the aquarium and 5 for the language screen and leave 1 to 3 with their present meaning, since other parts of the class may read the field. The comment in the shop case that lists the numbers has to grow with them, and so does the one in the confirm branch about values that load nothing.

The alternative is a new select type for each of the two screens. Type 1 already means a scene change, with the scene held separately, and types 2 to 5 are taken by unrelated actions. New types would repeat the banner call and the scene change for no gain. Extending the number list is what the existing design invites.

The question itself is written out three times today, word for word: the phase test, the template fetch and the type 1 popup. Adding two more copies would make five, and these two buttons show how easily a case ends up without its copy. I put the question in one private method, AskBeforeLeaving, which opens the popup and returns true when m_nPhase is above 0, and otherwise returns false and does nothing. The three existing askers use it too, so the rule lives in one place.

I keep the immediate departure in each case and do not move it into the helper. The reason is the aquarium: its direct path never touches the band banner, while shop, map, book and language hide it before loading. A shared leave method would either alter the aquarium's idle behaviour or need an exception for it. With the helper answering only whether the popup was opened, every case keeps the lines it runs today when nothing is in progress.

The confirmed path does differ for the aquarium. The type 1 branch hides the band banner before it looks at the target, so a confirmed trip to the aquarium hides it as well. I accept that: it is what the confirmed trips to the shop, map and book do, and singling out one number there would be harder to explain than the uniform rule. For the language screen nothing changes on that point, because it already hides the banner on its way out.

The menu flag needs some care. The aquarium case sets g_IsOnMenu to false before loading, and the type 1 branch does not touch that flag. If I cleared it only on the immediate path, a confirmed trip would carry the old value into the next scene. So the flag is cleared before the question, as the shop case does for Shop_btn. The consequence is that a cancelled aquarium press also leaves it false, just as a cancelled Shop_btn press does. The language entry does not touch the flag now and still will not.

Take an aquarium press with m_nPhase at 2. Under the present lines the click sound plays, the flag is cleared and OnNextScene gets "Aqua_select" straight away, with no chance to refuse. Under the new lines m_wChangeSceneNum becomes 4, AskBeforeLeaving opens the popup and returns true, and the break leaves the switch before the scene call. A yes then reaches the type 1 branch, hides the banner and loads "Aqua_select". With m_nPhase at 0 the method returns false and the same scene call runs as today, the only extra effect being the stored 4.

The language entry behaves alike. With m_nPhase at 1 it now hides the banner and loads "Language" at once; afterwards it stores 5 and waits, and a yes loads "Language" from the confirm branch. With m_nPhase at 0 the banner call and the scene call follow each other in the same order as before. A shop press at 1 still stores 2 and opens the same template 8 popup with type 1, because the helper contains precisely the two statements the case held.

A stale target is the remaining edge. If the player presses language, refuses, and then presses the map, the field goes from 5 to 1 before the popup opens, since every case stores its number ahead of the question. Nothing has to reset it on cancel. The break in the aquarium case leaves only the switch, so the sound and the base call after it still happen for that click, as they do for every other.

The text of template 8 is shared by all five after this. It already serves three different destinations, so it is probably worded for leaving in general, but it is worth reading in each language to be sure that it does not name a particular screen. I also want to check that no other part of the class treats m_wChangeSceneNum as limited to 3. The component is created with AddComponent and cast from its base class elsewhere; a private method and two more values of an existing field affect neither.

A test, or a manual pass if the scene is awkward to drive, should pin down four things for both buttons: with m_nPhase above 0 a press opens the popup and loads nothing; yes loads the requested scene; cancel loads nothing; and with m_nPhase at 0 the scene loads without a popup. It should also run shop, map and book through the same steps, because they now depend on the shared question, and it should press two different buttons in turn to prove that the last one wins.

@@ -372,16 +372,12 @@
                         GlobalData.g_IsOnMenu = false;
                     }
                     // The target is stored first, so if the confirm popup opens, Select_OK_btn can
-                    // still tell which scene was asked for (1 map, 2 shop, 3 book).
+                    // still tell which scene was asked for (1 map, 2 shop, 3 book, 4 aquarium,
+                    // 5 language).
                     m_wChangeSceneNum = 2;
                     // With m_nPhase above 0 the scene change waits for a type-1 confirm popup; at
                     // 0 the band banner is hidden and the shop loads at once.
-                    if (m_nPhase > 0)
-                    {
-                        m_pMessageTemplate = GlobalData.g_MessageTemplateMgr.GetTemplate(8);
-                        OnSelectPopup(m_pMessageTemplate.m_szDesc[m_pMyChar.m_wLanguage], 1);
-                    }
-                    else
+                    if (AskBeforeLeaving() == false)
                     {
                         Singleton<FHADs>.Instance.m_AdCombine.Combine_Show(AD_TYPE.BANNER, ADMOB_TYPE.BAND, false);
                         GlobalData.OnNextScene("Shop", false, "Fishing");
@@ -391,10 +387,19 @@
             //Aqua 버튼
             case "Aqua_btn":
                 {
-                    // This plays sound 4 here and again after the switch, and changes scene with
-                    // no phase check or confirm popup.
+                    // This plays sound 4 here and again after the switch. The menu flag is cleared
+                    // before the question, as for Shop_btn, because the type-1 confirm does not
+                    // clear it.
                     GlobalData.OnFXSoundPlay(4, this.gameObject);
                     GlobalData.g_IsOnMenu = false;
+                    m_wChangeSceneNum = 4;
+                    // Once the popup is open the scene must not change here; a confirm opens
+                    // Aqua_select from Select_OK_btn. Without a popup the scene loads at once and
+                    // the band banner is left alone.
+                    if (AskBeforeLeaving() == true)
+                    {
+                        break;
+                    }
                     GlobalData.OnNextScene("Aqua_select", false, "Fishing");                    
                 }
                 break;
@@ -403,12 +408,7 @@
                 // Same confirm-or-go pattern as the shop, storing 1 so the type-1 confirm opens
                 // MapSelect.
                 m_wChangeSceneNum = 1;
-                if (m_nPhase > 0)
-                {
-                    m_pMessageTemplate = GlobalData.g_MessageTemplateMgr.GetTemplate(8);
-                    OnSelectPopup(m_pMessageTemplate.m_szDesc[m_pMyChar.m_wLanguage], 1);
-                }
-                else
+                if (AskBeforeLeaving() == false)
                 {
                     Singleton<FHADs>.Instance.m_AdCombine.Combine_Show(AD_TYPE.BANNER, ADMOB_TYPE.BAND, false);
                     GlobalData.OnNextScene("MapSelect", false, "Fishing");
@@ -418,12 +418,7 @@
             case "Fish Book":
                 // Same confirm-or-go pattern, storing 3 so the type-1 confirm opens FishBook.
                 m_wChangeSceneNum = 3;
-                if (m_nPhase > 0)
-                {
-                    m_pMessageTemplate = GlobalData.g_MessageTemplateMgr.GetTemplate(8);
-                    OnSelectPopup(m_pMessageTemplate.m_szDesc[m_pMyChar.m_wLanguage], 1);
-                }
-                else
+                if (AskBeforeLeaving() == false)
                 {
                     Singleton<FHADs>.Instance.m_AdCombine.Combine_Show(AD_TYPE.BANNER, ADMOB_TYPE.BAND, false);
                     GlobalData.OnNextScene("FishBook", false, "Fishing");
@@ -469,8 +464,14 @@
                 break;
             //메뉴 - 언어
             case "Language":
-                Singleton<FHADs>.Instance.m_AdCombine.Combine_Show(AD_TYPE.BANNER, ADMOB_TYPE.BAND, false);
-                GlobalData.OnNextScene("Language", false, "Fishing");
+                // The language screen leaves the fishing scene too, so it follows the same
+                // confirm-or-go pattern, storing 5 so the type-1 confirm opens Language.
+                m_wChangeSceneNum = 5;
+                if (AskBeforeLeaving() == false)
+                {
+                    Singleton<FHADs>.Instance.m_AdCombine.Combine_Show(AD_TYPE.BANNER, ADMOB_TYPE.BAND, false);
+                    GlobalData.OnNextScene("Language", false, "Fishing");
+                }
                 break;
             //다시하기
             case "Button_Retry":
@@ -523,7 +524,7 @@
                     if (m_wSelectType == 1)
                     {
                         Singleton<FHADs>.Instance.m_AdCombine.Combine_Show(AD_TYPE.BANNER, ADMOB_TYPE.BAND, false);
-                        // A value other than 1, 2 or 3 hides the banner but loads no scene.
+                        // A value outside 1 to 5 hides the banner but loads no scene.
                         if(m_wChangeSceneNum == 1)
                         {
                             GlobalData.OnNextScene("MapSelect", false, "Fishing");
@@ -535,6 +536,14 @@
                         else if (m_wChangeSceneNum == 3)
                         {
                             GlobalData.OnNextScene("FishBook", false, "Fishing");
+                        }
+                        else if (m_wChangeSceneNum == 4)
+                        {
+                            GlobalData.OnNextScene("Aqua_select", false, "Fishing");
+                        }
+                        else if (m_wChangeSceneNum == 5)
+                        {
+                            GlobalData.OnNextScene("Language", false, "Fishing");
                         }
                     }
                     else if (m_wSelectType == 2)
@@ -717,6 +726,24 @@
     }
 
     /// <summary>
+    /// Opens the type-1 confirm popup when m_nPhase is above 0 and returns true; the caller must
+    /// then leave the scene change to Select_OK_btn. Returns false without showing anything when
+    /// the caller may change scene at once. m_wChangeSceneNum has to be set before this call, since
+    /// Select_OK_btn reads it to find the scene that was asked for.
+    /// </summary>
+    private bool AskBeforeLeaving()
+    {
+        if (m_nPhase > 0)
+        {
+            m_pMessageTemplate = GlobalData.g_MessageTemplateMgr.GetTemplate(8);
+            OnSelectPopup(m_pMessageTemplate.m_szDesc[m_pMyChar.m_wLanguage], 1);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// m_flagCheckButtonReel is true only between a press and its release, and is set before the
     /// base handler runs.
     /// </summary>
